The friend tests pin down only one side of the one-hour timer that follows a life sent to a friend. They show that the first send starts the timer and disables that friend's button. They show that a second send inside the hour is refused. Three things are never checked. A life sent to one friend must leave the other friends free. The server must accept a life again once the hour has passed on its clock. The disabled button must survive when the lobby's ranking is drawn again. Cases are wanted for each, so that a timer kept too broadly or too long is caught.

The life-sending tests in this class cover the start of a friend's timer and the refusal inside it. `ALifeSentToAFriendReachesHimWithA360MessageAndStartsHisTimer` clicks Hong's send button in the lobby ranking. It waits for a `send360Message` call, and after a short run it checks that the button is disabled, that Hong holds one "LIFE" message and that `GetLeftTick(Hong)` lies between 3590 and 3600. `TheServerRefusesALifeSentAgainBeforeTheFriendsTimerRunsOut` calls `SendShoes(Hong)` twice. It waits for the refusal text "还不能给这位好友送鞋子，请稍后再试。" and checks that only one message and one platform call exist. Its comment says the refusal comes from the server, not the client.

What no test says is where the timer stops applying, and there are three places it could go wrong. First, the timer could be kept per player rather than per friend. Every seed in these two tests creates only Hong, so a client or server that blocked all sends for an hour after any send would still pass. Second, the refusal could never end. Nothing moves the server clock past the hour and tries again, so a server that refused for good would also pass. Third, the button state could be lost when the ranking is rebuilt. `ADownloadedFaceStaysWhenTheRankingIsDrawnAgain` shows that opening the shop, then the gift shop, then closing the gift list draws the lobby ranking again. The face survives that redraw, but nothing checks that a disabled send button does.

I want one case for each of these, next to the tests they complete. I am not reworking the existing ones. The refusal test keeps its two checks and its message text. The only change there is that its first send goes through a small helper.

That helper sends a life with `NetworkManager.GetInstance().SendShoes(id)`, the call the refusal test already makes. It then waits until the `send360Message` call count equals a given total. The refusal test currently waits for `Count > 0`. For its first send, waiting for exactly 1 is at least as strict, because before the send there are no calls. The new timer-expiry case sends twice and has to wait for the second call specifically. With `> 0` it would pass the moment the first call is there, so the helper takes the expected total.

The per-friend case seeds both Ming and Hong. It clicks Hong's send button, waits for the platform call and runs 0.1 s, as the first life test does. Then it checks that Hong's button is disabled while Ming's is still enabled. Next it clicks Ming's button and waits for the call count to reach 2. Both friends must then hold exactly one message, and both timers must lie in 3590–3600.

The platform calls must name the targets in order, Hong then Ming, read from `args[0]`. The first life test shows that `args[0]` holds the target id. Both message keys must also start with `Me + ":"`. The messages test documents keys as "sender:n", and here the sender is the player. Today the file has nothing that would fail if the second send were refused because of the first. This case fails in that situation.

For the expiry case I move the server clock rather than waiting in frames. The seeds already shift `ClockOffset`: the weekly reset test adds `7 * 86400` to move into the next week. So after the first send I add 3601 to `g.server.ClockOffset`, one second past the 3600-second timer that the first life test's range implies. Then I send again. The refusal comment places the check on the server, so the server clock is the one that matters.

The server should then hold two messages for Hong, both of type "LIFE", and the platform should have been called twice. Each call should carry its own message key in `args[2]`. The first life test shows that the third argument is the key stored on the server. So the sorted keys on the server must equal the sorted `args[2]` of the two calls. That pins down that the second send really stored a new message.

The client may keep its own tick for the send button. The refusal comment already says that a direct `SendShoes` goes to the server either way. So calling `SendShoes` again after moving the clock tests the server's side and does not depend on the client tick.

The redraw case reuses the click path from the face test: "UIManager/goShopInMainBtn", then "UISystemPopup/shopPanel/btnGoGiftShop", then "UIManager/popupGiftList/btnCloseCancel". Before that it sends a life to Hong from the lobby row, waits for the call and runs briefly. After a short run following the close, Hong's row must still have a disabled send button. Ming's row must still be enabled. The player's own row must still hide the button, and Hong's tick must still be in range. `Game.Row` looks the row up by id each time, so the checks read the redrawn rows, not stale references.

Take two sends to Hong as an example. Today the refusal test is the only sequence that sends twice. It sends at server time T and again at T plus a few frames, and it expects one message and one call. In the new expiry case the first send is at T. The second goes at T + 3601 on the server clock, which is past the 3600-second window. It expects two messages, two calls and two distinct keys. If the server measured the timer against something other than its clock, or never lifted the refusal, the wait for a second call would time out and `Until` would fail.

A second example is sends to Hong and then Ming. Under the present tests that sequence is never run. In the new case, Hong's send gives one call, with Hong disabled and Ming enabled. Ming's send gives two calls with targets Hong then Ming, one message each, and both ticks between 3590 and 3600. A timer kept for the player rather than per friend would fail at one of two checks. Either Ming's button would be disabled, or his send would be refused and the count would never reach 2.

There are edge cases in the numbers. The tick ranges allow up to ten seconds of run, as the first life test's comment explains, and the three new range checks follow only a few short runs. The clock step of 3601 is one second past the timer, not on its boundary. So the case does not depend on whether the server compares with `<` or `<=`. I leave the boundary itself alone, because no line here fixes which of those it is.

The new cases live beside the tests they extend. The redraw case sits after the first life test. The per-friend and expiry cases sit after the refusal test. Each comment says what its case adds, in the file's style.

@@ -42,6 +42,14 @@
 	static void Until(Game g, Func<bool> done)
 	{
 		Assert.True(g.Run(10, done));
+	}
+
+	// Sends a life with the same network call the refusal test makes, and waits until the platform
+	// has been sent calls messages in all (so a second send is waited for on its own).
+	static void SendLife(Game g, string id, int calls)
+	{
+		NetworkManager.GetInstance().SendShoes(id);
+		Until(g, () => Pf360Platform.CallsTo("send360Message").Count == calls);
 	}
 
 	static string[] Faces(listGrid grid)
@@ -184,13 +192,35 @@
 		}
 	}
 
+	// Closing the gift list draws the lobby's ranking again; a friend whose timer runs keeps his
+	// send button disabled, the others keep theirs enabled.
+	[Fact]
+	public void ASentLifeKeepsTheFriendsButtonDisabledWhenTheRankingIsDrawnAgain()
+	{
+		using (Game g = Start(s => { s.GetUser(Ming); s.GetUser(Hong); }))
+		{
+			listGrid rows = RankingManager.GetInstance().rankingListGrid;
+			g.Click(Game.Row(rows, Hong).btnSend);
+			Until(g, () => Pf360Platform.CallsTo("send360Message").Count > 0);
+			g.Run(0.1f);
+			g.Click("UIManager/goShopInMainBtn");
+			g.Click("UISystemPopup/shopPanel/btnGoGiftShop");
+			g.Click("UIManager/popupGiftList/btnCloseCancel");
+			// A short run so the redrawn rows follow the timers.
+			g.Run(0.1f);
+			Assert.False(Game.Row(rows, Hong).btnSend.isEnabled);
+			Assert.True(Game.Row(rows, Ming).btnSend.isEnabled);
+			Assert.False(Game.Row(rows, Me).btnSend.gameObject.activeSelf);
+			Assert.InRange(NetworkManager.GetInstance().GetLeftTick(Hong), 3590, 3600);
+		}
+	}
+
 	[Fact]
 	public void TheServerRefusesALifeSentAgainBeforeTheFriendsTimerRunsOut()
 	{
 		using (Game g = Start(s => { s.GetUser(Hong); }))
 		{
-			NetworkManager.GetInstance().SendShoes(Hong);
-			Until(g, () => Pf360Platform.CallsTo("send360Message").Count > 0);
+			SendLife(g, Hong, 1);
 			NetworkManager.GetInstance().SendShoes(Hong);
 			// The second send is refused by the server, not by the client, and its exact text is
 			// shown.
@@ -199,6 +229,52 @@
 			Assert.Single(g.server.GetUser(Hong).messages);
 			// Still one message and one platform call: the refused send sent nothing.
 			Assert.Single(Pf360Platform.CallsTo("send360Message"));
+		}
+	}
+
+	// The timer belongs to the friend the life went to: a life to Hong leaves Ming free.
+	[Fact]
+	public void ALifeSentToOneFriendDoesNotHoldBackALifeToAnother()
+	{
+		using (Game g = Start(s => { s.GetUser(Ming); s.GetUser(Hong); }))
+		{
+			listGrid rows = RankingManager.GetInstance().rankingListGrid;
+			g.Click(Game.Row(rows, Hong).btnSend);
+			Until(g, () => Pf360Platform.CallsTo("send360Message").Count > 0);
+			g.Run(0.1f);
+			Assert.False(Game.Row(rows, Hong).btnSend.isEnabled);
+			Assert.True(Game.Row(rows, Ming).btnSend.isEnabled);
+
+			g.Click(Game.Row(rows, Ming).btnSend);
+			Until(g, () => Pf360Platform.CallsTo("send360Message").Count == 2);
+			g.Run(0.1f);
+			Assert.False(Game.Row(rows, Ming).btnSend.isEnabled);
+			Assert.Single(g.server.GetUser(Hong).messages);
+			Assert.Single(g.server.GetUser(Ming).messages);
+			// Keys are "sender:n", so both start with the player's id.
+			Assert.StartsWith(Me + ":", g.server.GetUser(Hong).messages.Keys.Single());
+			Assert.StartsWith(Me + ":", g.server.GetUser(Ming).messages.Keys.Single());
+			// The first argument of each call is its target, in the order sent.
+			Assert.Equal(new[] { Hong, Ming }, Pf360Platform.CallsTo("send360Message").Select(c => (string)c.args[0]));
+			Assert.InRange(NetworkManager.GetInstance().GetLeftTick(Hong), 3590, 3600);
+			Assert.InRange(NetworkManager.GetInstance().GetLeftTick(Ming), 3590, 3600);
+		}
+	}
+
+	// The server's refusal ends with the friend's timer: an hour later on its clock a life goes through again.
+	[Fact]
+	public void TheServerAcceptsALifeAgainOnceTheFriendsTimerRunsOut()
+	{
+		using (Game g = Start(s => { s.GetUser(Hong); }))
+		{
+			SendLife(g, Hong, 1);
+			// One second past the 3600 s timer, so the check does not rest on its boundary.
+			g.server.ClockOffset += 3601;
+			SendLife(g, Hong, 2);
+			Assert.Equal(2, g.server.GetUser(Hong).messages.Count);
+			Assert.All(g.server.GetUser(Hong).messages.Values, m => Assert.Equal("LIFE", m.type));
+			// Each call carries the key of its own message on the server.
+			Assert.Equal(g.server.GetUser(Hong).messages.Keys.OrderBy(k => k), Pf360Platform.CallsTo("send360Message").Select(c => (string)c.args[2]).OrderBy(k => k));
 		}
 	}
 
